The status reply for a device does not always carry the same properties. When the machine data lookup for the rep returns nothing, the requester gets only the two printer entries, with no Firmware, N.Serie or ModeloBio at all. It cannot tell a device whose machine data was never read from a reply that lost fields. Every successful status reply should list the same five properties in the same order. Any value that could not be read should be marked "Informação não lida", just as the printer messages already are.

Today BuscarEquipamentoStatus builds the reply list in two stages. First it reads the stored printer status through StatusImpressoras.PesquisarStatusNoBDById and always adds "Impressora 1" and "Impressora 2". A null message becomes "Informação não lida". Then it replaces rBase with seniorRep.SolicitaRepDicMaquina(rep.RepId). Only inside an `if (rBase != null)` block does it add "Firmware", "N.Serie" and "ModeloBio". So the shape of the reply depends on whether the machine data was found.

The printer entries never disappear; they degrade to "Informação não lida". The machine entries disappear completely. A reader of the reply, or of the log line built from it, cannot tell "no machine data yet" from an incomplete reply. The existing comment even states this: when the lookup returns null, the reply holds only the two printer entries. The printer half already follows a convention of "always present, placeholder when unread". The machine half should follow the same one.

Take a rep whose printer messages are A and B and whose machine data lookup returns null. The reply now has two items, and the log text is "Impressora 1: A Impressora 2: B " with the trailing space. After the change the reply has five items. The log text becomes "Impressora 1: A Impressora 2: B Firmware: Informação não lida N.Serie: Informação não lida ModeloBio: Informação não lida ", still with a trailing space. When machine data exists, for example firmware "1.0", serial "123" and ModeloFim 1, both versions yield the same five entries. The last three are "Firmware: 1.0", "N.Serie: 123" and "ModeloBio: LC - Cama". Nothing changes for a rep that was already fully read.

The same four statements now repeat five times: new StatusDispositivo, set Propriedade, set Valor with `?? "Informação não lida"`, and add to the list. The literal itself appears in five places. I want the "always present, placeholder when null" rule in one spot, so I will add a small private helper. It takes the list, the property name and a possibly null value, and appends an item with the placeholder substituted. The placeholder text becomes a private constant on the class. The literal lives in one place and cannot drift between entries.

The code suggests another route: keep the if block and add an else branch that adds three placeholder items. That duplicates the three property names. Someone adding a fourth machine property would have to remember both branches. Instead I will gather the three machine values into local strings that start as null. The `if (rBase != null)` check fills them from VersaoFWCompleto, Serial and TrataModeloBio(rBase.ModeloFim). Then the three helper calls run unconditionally. Each property name is written exactly once, and the null check only guards the dereference of rBase. It no longer decides which entries exist.

TrataModeloBio needs some care. It takes an int and never returns null; an unknown code yields "Não Encontrado". The existing `?? "Informação não lida"` after it is dead. That is fine to keep through the helper, because the helper applies the fallback uniformly. The method must not be called when rBase is null, because rBase.ModeloFim would throw. That is why modeloBio stays null in that case and the helper turns it into the placeholder. The result is "Informação não lida" for ModeloBio, not "Não Encontrado". That is the right distinction: the model was not read, rather than read and unrecognised.

The order of entries stays the same: Impressora 1, Impressora 2, Firmware, N.Serie, ModeloBio. The requester very probably reads the list as property/value pairs by name. Only the count changes in the null case, from two to five. The property names and the placeholder text are exactly the ones already sent, so nothing new appears on the wire.

Empty strings are an edge case I am leaving alone on purpose. If Serial comes back as "", the current code sends an empty value, and so will the new code. The helper only treats null as unread. Folding empty into the placeholder would change replies for reps that are read today, and the task does not ask for that.

The exception paths stay as they are. If PesquisarStatusNoBDById returns null, or SolicitaRepDicMaquina throws, the resulting exception still reaches the catch in BuscarEquipamentoStatus. That catch logs and sends a NACK with the exception message. The helper does not swallow anything. TratarStatusM06_01, the only entry point, is untouched: the offline check on rep.Online == 3 still sends its NACK before any list is built. The caller still constructs SeniorStatus with no arguments and calls TratarStatusM06_01(e), so nothing changes from its side.

Several comments become false or incomplete and must be mended. The comment before the machine data lookup says the reply holds only the printer entries when the lookup returns null. It will say that the three machine entries are still sent, with the placeholder. The example in the log comment will show the five-entry text for the no-machine-data case. The file header will mention that the list always carries the same five properties. The old printer comment, saying null becomes the placeholder, moves into the helper's summary, since that is where the rule now lives.

I considered making this an option on the class that is off by default, so the current two-entry replies would stay available. Nobody would set it, though. The only construction site is a plain new SeniorStatus(). A reply whose shape varies is the weakness itself, not behaviour anyone needs preserved. So I will change the behaviour directly.

A test should pin down several cases. First, a rep whose SolicitaRepDicMaquina returns null: it must produce exactly five items in the fixed order, the last three valued "Informação não lida". Second, a rep with full machine data: the values must pass through unchanged, with ModeloFim 0, 1 and 2 mapping to their labels and, say, 5 to "Não Encontrado". Third, null printer messages must still give the placeholder. Fourth, the list passed to RetornaStatus and the logged text must agree, entry for entry.

The item variable from the old code goes away, because every append goes through the helper, and no other code in the method used it. rBase keeps its current role: it holds the domain object until it is replaced by the machine data lookup result, as the nearby comment says.

@@ -4,7 +4,8 @@
  * the rep's Online value is 3 it sends an off-line NACK and stops; otherwise it calls
  * BuscarEquipamentoStatus. That method builds the list from the stored printer status and the
  * machine data held by SeniorRep, logs it, and sends it back tagged with the request's message
- * number.
+ * number. The list always carries the same five properties, in the same order; a value that
+ * could not be read is sent as "Informação não lida".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// and biometric model entries.
         /// </summary>
         SeniorRep seniorRep = new SeniorRep();
+
+        /// <summary>
+        /// Text sent in place of any status value that could not be read.
+        /// </summary>
+        private const string INFORMACAO_NAO_LIDA = "Informação não lida";
 
         /// <summary>
         /// Any exception in this method is only logged: neither a NACK nor a status reply is sent
@@ -68,45 +74,34 @@
                 BrimeNo.GerenciadorRep.Bi.Entidade.RepBase rep = rBase.PesquisarRepPorIDSenior(solStatus.Dispositivo);
                 List<StatusDispositivo> lstReturn = new List<StatusDispositivo>();
 
-                // A null message for either printer becomes "Informação não lida", so both printer
-                // entries are always present.
                 ResultadoStatusImpressora res = StatusImpressoras.PesquisarStatusNoBDById(rep.RepId);
-                StatusDispositivo item = new StatusDispositivo();
-                item.Propriedade = "Impressora 1";
-                item.Valor = res.MsgImpressora1??"Informação não lida";
-                lstReturn.Add(item);
-
-                item = new StatusDispositivo();
-                item.Propriedade = "Impressora 2";
-                item.Valor = res.MsgImpressora2 ?? "Informação não lida";
-                lstReturn.Add(item);
+                AdicionarItem(lstReturn, "Impressora 1", res.MsgImpressora1);
+                AdicionarItem(lstReturn, "Impressora 2", res.MsgImpressora2);
 
                 // rBase is replaced by the machine data for this rep. When that lookup returns
-                // null, the reply holds only the two printer entries.
+                // null, the three machine entries are still sent, each as INFORMACAO_NAO_LIDA.
                 rBase = seniorRep.SolicitaRepDicMaquina(rep.RepId);
+
+                string firmware = null;
+                string serial = null;
+                string modeloBio = null;
 
                 if (rBase != null)
                 {
-                    item = new StatusDispositivo();
-                    item.Propriedade = "Firmware";
-                    item.Valor = rBase.VersaoFWCompleto ?? "Informação não lida";
-                    lstReturn.Add(item);
+                    firmware = rBase.VersaoFWCompleto;
+                    serial = rBase.Serial;
+                    modeloBio = TrataModeloBio(rBase.ModeloFim);
+                }
 
-                    item = new StatusDispositivo();
-                    item.Propriedade = "N.Serie";
-                    item.Valor = rBase.Serial ?? "Informação não lida";
-                    lstReturn.Add(item);
-
-                    item = new StatusDispositivo();
-                    item.Propriedade = "ModeloBio";
-                    item.Valor = TrataModeloBio(rBase.ModeloFim) ?? "Informação não lida";
-                    lstReturn.Add(item);
-                }
+                AdicionarItem(lstReturn, "Firmware", firmware);
+                AdicionarItem(lstReturn, "N.Serie", serial);
+                AdicionarItem(lstReturn, "ModeloBio", modeloBio);
 
 
 
-                // For example, this builds "Impressora 1: A Impressora 2: B " with a trailing
-                // space, followed by the machine entries when present.
+                // For example, with printer messages A and B and no machine data, this builds
+                // "Impressora 1: A Impressora 2: B Firmware: Informação não lida N.Serie:
+                // Informação não lida ModeloBio: Informação não lida " with a trailing space.
                 foreach (StatusDispositivo sItem in lstReturn)
                     textoLog += sItem.Propriedade + ": "+ sItem.Valor + " ";
 
@@ -119,6 +114,18 @@
                 SeniorLogs.getInstance().GravarLog(ResourceSenior.EXCEPTION_COMUNIC_SOLICITA_STATUS + ex.Message, solStatus.Dispositivo);
                 GerenciadorMeldaLix.getInstance().EnviarNack(0, ex.Message, solStatus.NumeroMensagem);
             }
+        }
+
+        /// <summary>
+        /// Appends one property to the status list. A null value becomes INFORMACAO_NAO_LIDA, so
+        /// every property is always present in the reply with a readable value.
+        /// </summary>
+        private void AdicionarItem(List<StatusDispositivo> lista, string propriedade, string valor)
+        {
+            StatusDispositivo item = new StatusDispositivo();
+            item.Propriedade = propriedade;
+            item.Valor = valor ?? INFORMACAO_NAO_LIDA;
+            lista.Add(item);
         }
 
         /// <summary>
